A reservation update holds values that only make sense together: validation on or off with its type and value, a prepaid fee with its currency, an end of reservation with its time, an overtime validation type with its value. Today each is set alone, so a caller can easily send half a group, and switching validation or the reservation end off leaves stale details behind. Let callers state or switch off each such group in one step. Existing setters and the message contents must stay as they are. Also clear the constructor of its assignments that do nothing.

The update message is a sparse one. Its optional fields are typed object, and the comment over them says why: null stands apart from a set false, 0 or DateTime.MinValue. So the object records two things per field, whether the caller has stated it and what was stated. That is a good basis, and I want to keep it. The weakness is one level up, in fields whose meaning depends on another field.

The validation fields show it best. useValidation, validationType and validationValue describe one decision, yet each is filled by its own setter and no setter knows about the others. A caller who assigns only ValidationType leaves useValidation at null, and the update then carries a type without saying that validation is on. Nothing in the message objects to that, and the receiving side probably has to guess or ignore it.

The same shape appears three more times. prepaidFee is a bare decimal whose unit sits in currency. endOfReservationTime goes with useEndOfReservation. overtimeValidationValue means little without overtimeValidationType. In every case the caller has to remember the companion. The management code that fills this message already does so by hand: it sets UseValidation to true and ValidationType under the same test, and does likewise for UseEndOfReservation and EndOfReservationTime.

Switching something off is worse than switching it on. Suppose a caller assigns a type, 10m as ValidationValue and true as UseValidation, then changes its mind and assigns false to UseValidation. Under the present setters the object ends with false next to the old type and the boxed 10m. The type and value setters take an enum and a decimal, neither of which can be null, so no call through them can return those two fields to the unstated condition.

I therefore give the message one method per group. SetValidation takes the type and the value and writes true, the type and the value in one go. With the caller's type and 5m, all three fields are filled after the call. To get the same result today takes three assignments, and leaving one out produces no compiler complaint. With the method, a missing argument does not compile, which is the main gain.

DisableValidation is the counterpart. It writes false to useValidation and null to the other two. For the sequence above, where 10m was stated first, the object now ends with false, null and null, so the update says only that validation is off. I choose null over some neutral type or a zero value because a zero is a stated value in this class, and inventing one would send a detail that the caller never gave.

The end of reservation gets the same pair, SetEndOfReservation with a time and DisableEndOfReservation without one. A caller who first states a time and then withdraws the end is left with false and null, where assigning false to UseEndOfReservation alone would keep the earlier time. I treat DateTime.MinValue as an ordinary argument, since the class already distinguishes it from null and I have no reason to give it a second meaning here.

The fee and the overtime validation have no flag of their own, so there is nothing to switch off and I add only the stating side: SetPrepayment and SetOvertimeValidation. I do not let DisableEndOfReservation clear the overtime fields as well. Overtime probably follows from the end of the reservation, but these fields do not prove that rule, and a method that silently wipes a neighbouring group would be a surprise. The comment on SetOvertimeValidation says that the end is stated separately.

An obvious alternative is to make the setters themselves smarter, so that assigning ValidationType also turns the flag on, or assigning false to UseValidation clears the rest. That would change what existing callers get, and it would make the outcome depend on assignment order. Another alternative is a small object per group held in a single field. That would alter the fields of a message that is serialized, which the other side may rely on. Methods over the existing fields avoid both problems.

The card number and its expiry date look like another pair, since ccNumber and ccExpDate sit side by side. I leave them alone on purpose. A renewed card can plausibly need only a new date, so forcing both into one call would take away a sensible partial update. The same goes for the name and the reservation source, which can reasonably be changed one at a time.

The constructor needs attention in the same pass. After taking facilityId and reservationKey it assigns each optional field to itself, nineteen times. Each of those reads a null and writes it back, so they have no effect, but they read as though the constructor prepared the optional part. With grouped methods joining the setters, it should be plain that everything optional starts unstated, so only the two real assignments remain. The base call with 15,1,2 is unaffected.

Three comments need care. The opening description says that every other change goes through write-only setters, which stops being complete. The summary over the optional fields says that a field stays null if its setter is never called, which is no longer the right test once a method can fill it. The constructor comment speaks of the optional fields below it, and they are no longer there. I reword all three so that they describe the new situation.

A few edges remain open by design. The individual setters still allow half a group, because existing callers use them and partial updates must continue to work. Assigning UseValidation to true after DisableValidation gives a flag without details, just as it can today. Passing null as the currency to SetPrepayment leaves currency unstated, exactly as assigning null to Currency does. In all cases the latest call wins, whether it is a method or a setter.

A test should pin the fields after each call. SetValidation must leave true, the type and the value; DisableValidation after it must leave false with two nulls, and a further SetValidation must fill all three again. The end of reservation deserves the same sequence. A freshly constructed update must have null in every optional field, which guards the shortened constructor, and calling one method must leave the other groups null. The neighbouring properties only write, so the test probably has to read the private fields through reflection.

@@ -3,7 +3,8 @@
  * reply to it, each as a serializable MessageData subclass keyed where needed by IReservationKey2.
  * Every class passes one fixed triple to the MessageData constructor, the same from each
  * constructor it has. The update takes the facility and key through its constructor and every
- * other change through write-only setters. The reply exposes read-only getters over fields that no
+ * other change through write-only setters, or through methods that state or switch off values
+ * belonging together in one call. The reply exposes read-only getters over fields that no
  * code here assigns.
  */
 using System;
@@ -19,7 +20,7 @@
 		private int					facilityId;
 		private IReservationKey2	reservationKey;
 		/// <summary>
-		/// Optional fields are typed object. One whose setter is never called stays null, while a
+		/// Optional fields are typed object. One that the caller never states stays null, while a
 		/// set bool, DateTime, decimal, enum or int is stored boxed, so null stands apart from a
 		/// set false, 0 or DateTime.MinValue.
 		/// </summary>
@@ -54,30 +55,10 @@
 										IReservationKey2 reservationKey)
 									: base (15,1,2)
 		{
-			// Only facilityId and reservationKey take caller values. Every optional field below
-			// still holds null when the constructor returns.
+			// Only facilityId and reservationKey are set here. Every optional field still holds
+			// null when the constructor returns and is stated later by a setter or a method.
 			this.facilityId					= facilityId;
 			this.reservationKey				= reservationKey;
-			this.validUntil					= this.validUntil;
-			this.reserveParkingSpace		= this.reserveParkingSpace;
-			this.useValidation				= this.useValidation;
-			this.validationType				= this.validationType;
-			this.validationValue			= this.validationValue;
-			this.prepaidFee					= this.prepaidFee;
-			this.currency					= this.currency;
-			this.carParkId					= this.carParkId;
-			this.ccNumber					= this.ccNumber;
-			this.ccExpDate					= this.ccExpDate;
-			this.lastName					= this.lastName;
-			this.firstName					= this.firstName;
-			this.reservationSouce			= this.reservationSouce;
-			this.reservationId				= this.reservationId;
-			this.remarks					= this.remarks;
-			this.useEndOfReservation		= this.useEndOfReservation;
-			this.endOfReservationTime		= this.endOfReservationTime;
-			this.overtimeValidationType		= this.overtimeValidationType;
-			this.overtimeValidationValue	= this.overtimeValidationValue;
-
 		}
 
 		//Properties
@@ -109,6 +90,29 @@
 			set { this.validationValue = value;	}
 		}
 
+		/// <summary>
+		/// States the validation as a whole: switched on, with its type and its value. Replaces
+		/// whatever was stated for any of the three before.
+		/// </summary>
+		public void SetValidation	(ReservationValidationType validationType,
+										decimal validationValue)
+		{
+			this.useValidation		= true;
+			this.validationType		= validationType;
+			this.validationValue	= validationValue;
+		}
+
+		/// <summary>
+		/// States that validation is off. Type and value go back to null, so that the update
+		/// carries no details beside the false flag.
+		/// </summary>
+		public void DisableValidation()
+		{
+			this.useValidation		= false;
+			this.validationType		= null;
+			this.validationValue	= null;
+		}
+
 		public decimal		PrepaidFee
 		{
 			set { this.prepaidFee = value;	}
@@ -119,6 +123,17 @@
 			set { this.currency = value;	}
 		}
 
+		/// <summary>
+		/// States the prepaid fee together with the currency it is given in. Replaces whatever
+		/// was stated for either before.
+		/// </summary>
+		public void SetPrepayment	(decimal prepaidFee,
+										string currency)
+		{
+			this.prepaidFee	= prepaidFee;
+			this.currency	= currency;
+		}
+
 		public int			CarParkId
 		{
 			set { this.carParkId = value;	}
@@ -169,6 +184,26 @@
 			set { this.endOfReservationTime = value;	}
 		}
 
+		/// <summary>
+		/// States that the reservation has an end, and when it is. Replaces whatever was stated
+		/// for either before.
+		/// </summary>
+		public void SetEndOfReservation	(DateTime endOfReservationTime)
+		{
+			this.useEndOfReservation	= true;
+			this.endOfReservationTime	= endOfReservationTime;
+		}
+
+		/// <summary>
+		/// States that the reservation has no end. The time goes back to null, so that the update
+		/// carries none beside the false flag. The overtime validation is left as it is.
+		/// </summary>
+		public void DisableEndOfReservation()
+		{
+			this.useEndOfReservation	= false;
+			this.endOfReservationTime	= null;
+		}
+
 		public ReservationOvertimeValidationType	OvertimeValidationType
 		{
 			set { this.overtimeValidationType = value;	}
@@ -177,6 +212,17 @@
 		public decimal		OvertimeValidationValue
 		{
 			set { this.overtimeValidationValue = value;	}
+		}
+
+		/// <summary>
+		/// States the overtime validation type together with its value. The end of the reservation
+		/// is not touched and has to be stated separately.
+		/// </summary>
+		public void SetOvertimeValidation	(ReservationOvertimeValidationType overtimeValidationType,
+												decimal overtimeValidationValue)
+		{
+			this.overtimeValidationType		= overtimeValidationType;
+			this.overtimeValidationValue	= overtimeValidationValue;
 		}
 	}
 
